A HUD text field always leaves the same fixed distance between its label and its value. Panels with tight rows or larger fonts cannot ask for a narrower or wider gap, and changing the shared value would move every text field in the HUD. Let whoever creates a text field choose the gap for that one field, in both the horizontal and the vertical layout, with the container size matching it. Fields created the way they are today must keep their present size and layout.

The distance between label and value comes from SPACING, a protected static int set to 10. It is used twice: in the size handed to the base constructor, where it is added to the heights for a vertical stack or to the widths for a horizontal one, and in the pad given to fieldText when it is added. Nothing in the constructor's arguments replaces it in either place, so a caller can pick both sizes and the orientation but not the gap.

Using SPACING itself as the knob does not work well. It is static, so a new value applies to every text field built afterwards, and being protected it is only within reach of a subclass. A settable property on the finished object is no better: the container size goes to the base constructor before the body runs, and the pad is handed over with AddElement. Changing the gap later would mean resizing the container and laying it out again, and whether HUDStackContainer supports that still has to be checked. The gap is really a construction-time input, next to the two sizes.

So I want a second constructor that takes the same six arguments followed by an int spacing, and does all the work. The existing constructor keeps its signature and forwards to it with SPACING. An optional parameter looks shorter, but SPACING is not a constant and cannot be a default value, so I would have to repeat the 10 as a literal and lose the link to the field. Forwarding also reads SPACING at each construction, just as the present code does, so a subclass that assigns it still gets the effect it gets now. HudUtility builds its fields with six arguments and false for the orientation, and that call resolves to the same constructor as before.

Take a label of 100x20 and a field of 80x30. Today a vertical stack is 100x60 with a vertical pad of 10, and a horizontal one is 190x30 with a horizontal pad of 10; no constructor argument can change that gap. With the new constructor and a spacing of 4, the vertical container is 100x54 with a vertical pad of 4, and the horizontal one is 184x30 with a horizontal pad of 4. The six-argument call still gives 100x60 and 190x30.

What matters most is that the size and the pad use the same number. If only the pad followed the argument, a wide gap would probably push the value past the container's edge, and a narrow one would leave unused room. Zero is a sensible request and gives 100x50 or 180x30 with no pad on either axis. I do not reject negative values: they shrink the container and the pad by the same amount, which is at least consistent, and the sizes are not checked here either. The spacing stays an int, so the pads receive the same type as now. The comments that name SPACING as the gap in every case need rewording, since it becomes the default.

A test should build both orientations through each constructor and check the container size against the figures above, including a spacing of zero. It should also check that the six-argument form matches the longer one when that is given 10. The position of fieldText deserves a check as well, because a correct container size alone would not reveal a pad still tied to SPACING.

@@ -1,7 +1,8 @@
 /*
  * Builds a HUD row or column that pairs a left-aligned label with a value field, both drawn with
  * drop shadows in the shared label and field colours. The container's size is worked out before
- * either text exists, from the two requested sizes plus a SPACING gap on the stacking axis.
+ * either text exists, from the two requested sizes plus the gap between them on the stacking
+ * axis. The gap is SPACING unless the caller passes another one.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 {
     public class HUDTextField : HUDStackContainer
     {
+        // Gap between label and field when the caller does not pass one.
         protected static int SPACING = 10;
         protected HUDText labelText;
         protected HUDText fieldText;
@@ -26,7 +28,21 @@
         /// gives 190x30.
         /// </summary>
         public HUDTextField(SpriteFont font, Vector2 labelSize, string labelTextStr, Vector2 fieldSize, string fieldTextStr, bool vertical) :
-            base(vertical ? new Vector2(Math.Max(labelSize.X, fieldSize.X), labelSize.Y + fieldSize.Y + SPACING) : new Vector2(labelSize.X + fieldSize.X + SPACING, Math.Max(labelSize.Y, fieldSize.Y)),
+            this(font, labelSize, labelTextStr, fieldSize, fieldTextStr, vertical, SPACING)
+        {
+        }
+
+        /// <summary>
+        /// Same layout with a gap chosen by the caller instead of SPACING. With a spacing of 4, a
+        /// 100x20 label and an 80x30 field give 100x54 when stacked vertically and 184x30 when
+        /// stacked horizontally.
+        /// </summary>
+        /// <param name="spacing">Gap between label and field on the stacking axis, in the same
+        /// units as the sizes. Zero leaves no gap.</param>
+        public HUDTextField(SpriteFont font, Vector2 labelSize, string labelTextStr, Vector2 fieldSize, string fieldTextStr, bool vertical, int spacing) :
+            base(vertical
+                    ? new Vector2(Math.Max(labelSize.X, fieldSize.X), labelSize.Y + fieldSize.Y + spacing)
+                    : new Vector2(labelSize.X + fieldSize.X + spacing, Math.Max(labelSize.Y, fieldSize.Y)),
                 vertical)
         {
             labelText = new HUDText(font, labelSize)
@@ -50,9 +66,14 @@
             fieldText.Append(fieldTextStr);
 
             this.AddElement(labelText, new AlignmentConstraints() { AlignmentType = Alignment.Center});
-            // The pad puts the SPACING gap before the field, on the same axis the container size
+            // The pad puts the requested gap before the field, on the same axis the container size
             // reserved it on.
-            this.AddElement(fieldText, new AlignmentConstraints() { AlignmentType = Alignment.Center, HorizontalPad = vertical ? 0 : SPACING, VerticalPad = vertical ? SPACING : 0 });
+            this.AddElement(fieldText, new AlignmentConstraints()
+            {
+                AlignmentType = Alignment.Center,
+                HorizontalPad = vertical ? 0 : spacing,
+                VerticalPad = vertical ? spacing : 0,
+            });
         }
     }
 }
